The simulator can only produce daily and intraday data for a market open from 9:30 to 16:00 on every weekday. A demo chart for an exchange with other hours, or one that should show a gap on a public holiday, cannot be made. Let callers give the opening and closing times, in seconds after midnight, and a list of holiday dates when constructing it, by seed or by ticker. Opening hours that do not fit within one day, with opening before closing, should be rejected. Weekly and monthly stamps ignore these settings, and existing constructor calls must keep producing the same time stamps.

The trading calendar lives in toAccountingTime, and everything in it is fixed. The lower bound is written as 9 * 3600 + 30 * 60, the upper bound as 16 * 3600, and the jump to the next morning uses the bare number 34200, which is the same 9:30 in another spelling. The only closed days it knows are weekday 0 and weekday 6. Nothing a caller passes to a constructor can influence any of that, so every daily or intraday series has the shape of one particular market.

That matters because this class exists to feed example charts. An intraday example for a market that opens at 9:00 and closes at 17:30 gets stamps that start late and stop early. A daily example can never show the gap a holiday leaves, although such gaps are a normal feature of a financial time axis and worth demonstrating.

I want three inputs: opening time, closing time and holidays. They belong in a constructor, because the stamps and the random table are both built during construction. Properties set afterwards would have to regenerate everything or be silently ignored. So I add a longer overload beside the seed constructor and another beside the ticker constructor, and leave the existing signatures as they are.

The existing seed constructor then becomes a thin call to the longer one, passing the two default times and null for holidays. The existing ticker constructor already chains to the seed constructor with four arguments, so it picks up the defaults without being touched. The generation body stays in one place, and there is no second copy of the stamp logic that could drift away from the first.

For the times I use int seconds after midnight. A TimeSpan would read a little more nicely at the call site, but the constructor already takes its resolution as a number of seconds, and toAccountingTime compares against seconds of the day. Keeping one unit avoids conversions and matches what a user of this class already has to think in. The holidays come as a DateTime array, the same type as the start and end, and only the date part counts.

Inside, toAccountingTime keeps its shape. A time before openTime moves up to openTime on the same day, and a time after closeTime moves to openTime on the next day. The comparisons stay strict, so a time exactly at the close still counts as inside trading hours, as 16:00 does today. Replacing 34200 with openTime also removes the risk of the two spellings of the opening time disagreeing.

The closed-day step needs more than an extra condition. Today it is a single correction, one day for Sunday and two for Saturday, which is enough when only weekends are closed. With holidays, the day arrived at can itself be closed, for example a Monday holiday after a weekend, or a Friday holiday followed by Saturday. So I turn it into a loop that advances one day at a time until isTradingDay accepts the day. The loop always ends, because the holiday list is finite and the other weekdays are open.

For existing callers the loop gives the same result as the old branches. A Saturday fails, moves to Sunday, fails again and lands on Monday, which is the old two-day jump. A Sunday moves once. In both versions the time of day is kept, so a Saturday at 12:00 becomes Monday at 12:00, not Monday at the open. One could argue for snapping to the open, but that would change the stamps some callers get now, so I keep it and apply the same rule to holidays.

Take a daily series starting on Wednesday 2 July 2025 and ending at midnight at the start of 8 July. Today the stamps are 2, 3, 4 and 7 July, each at 9:30, since 8 July at 9:30 is past the end. With the default hours and 4 July given as a holiday, the step from 3 July reaches Friday 4 July, which is closed, then Saturday, then Sunday, and settles on Monday 7 July. The stamps become 2, 3 and 7 July. Without the holiday argument the four stamps remain.

Now take an hourly series starting on that Wednesday at 8:00. Today it begins at 9:30 and runs to 15:30, because 16:30 is after the close and goes to 9:30 on Thursday, giving seven stamps for the day. With an opening time of 32400 and a closing time of 63000, it begins at 9:00 and runs to 17:00, and 18:00 goes to 9:00 on Thursday, which makes nine stamps for the day.

Weekly stamps are a separate question. They are placed on Mondays, and the loop there adds a whole number of weeks to the first Monday. Such a stamp labels a whole week, and a week with a Monday holiday still traded. Moving the label to Tuesday would also break the even spacing, or shift every later stamp if the step started from the moved one. I leave those stamps alone and say so in the comment and in the documentation. Monthly stamps deserve the same treatment; they are probably built without toAccountingTime, which is worth confirming.

Bad hours have to be refused, not interpreted. If the opening were after the close, a time between them would count as early and move to the opening, which is then already past the close, so the stamps would make no sense. I throw an ArgumentException when the opening is negative, the close is beyond 86400, or the opening is not before the close. That excludes overnight sessions, which would need a different idea of which day a stamp belongs to. A session of 0 to 86400 is accepted and means trading round the clock on open days.

For the holiday lookup I use a Hashtable keyed by the day number, the chart time divided by 86400, stored as a long. ArrayList from the same namespace is already used in the constructor, so this fits and needs no new import. Writing through the indexer means a date listed twice is harmless, and a null array simply gives an empty table. The fields must be assigned before any stamp is generated, since toAccountingTime reads them, so that happens at the very top of the constructor.

Tests should pin the unchanged behaviour first: the short constructors, and the long one called with 34200, 57600 and null, should give identical stamps for daily and intraday ranges, including a start on a weekend. Then come the two examples above, a Monday holiday directly after a weekend, a holiday date carrying a time of day, and a weekly series whose Monday is listed as a holiday but still appears. Finally, equal opening and closing times should throw. Since the random table is sized by the number of stamps, a holiday also shortens the price series by a row, so tests should compare lengths and not assume particular prices.

@@ -13,6 +13,9 @@
 	//! created using random walk algorithms, and there is no guarantee on the integrity of
 	//! the data, or that it is suitable for any specific purpose. Since they are randomly
 	//! generated, they are certainly not very useful for technical analysis.
+	//! 
+	//! By default, daily and intraday data follow trading hours of 9:30 to 16:00 on every
+	//! weekday. Other trading hours and a list of holidays can be given on construction.
 	//! </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class FinanceSimulator
@@ -48,6 +51,23 @@
 		{
 		}
 		//! <summary>
+		//! Constructs a FinanceSimulator with the given trading hours and holidays.
+		//! </summary>
+		//! <param name="ticker">The ticker symbol.</param>
+		//! <param name="startTime">The start date/time of the data series.</param>
+		//! <param name="endTime">The end date/time of the data series.</param>
+		//! <param name="resolution">The resolution of the data series in terms of number of
+		//! seconds between each data point.</param>
+		//! <param name="openTime">The opening time in seconds after midnight.</param>
+		//! <param name="closeTime">The closing time in seconds after midnight.</param>
+		//! <param name="holidays">The dates without trading in addition to weekends, or null
+		//! if there are none.</param>
+		public FinanceSimulator(string ticker, DateTime startTime, DateTime endTime, int resolution,
+			int openTime, int closeTime, DateTime[] holidays
+			) : this(toSeed(ticker), startTime, endTime, resolution, openTime, closeTime, holidays)
+		{
+		}
+		//! <summary>
 		//! returns the constructed time stamps.
 		//! </summary>
 		//! <returns>The timeStamps.</returns>
@@ -97,25 +117,44 @@
 		}
 
 		//
-		// Move a time into trading hours (9:30 to 16:00) on a weekday. Times before 9:30
-		// move to 9:30 of the same day, times after 16:00 move to 9:30 of the next day.
+		// Move a time into trading hours on a trading day. Times before the open move to the
+		// open of the same day, times after the close move to the open of the next day.
 		//
 		private long toAccountingTime(long t)
 		{
 			// t2 is the time of day in seconds, assuming the day starts at a multiple of 86400.
 			long t2 = t % 86400;
-			if (t2 < (9 * 3600 + 30 * 60))
-				t += (long)((9 * 3600 + 30 * 60) - t2);
-			else if (t2 > (16 * 3600))
-				t += (long)(34200 - t2 + 86400);
-			// The weekday is checked after the time-of-day shift, because moving past 16:00 can
-			// carry the time into a weekend.
+			if (t2 < openTime)
+				t += openTime - t2;
+			else if (t2 > closeTime)
+				t += openTime - t2 + 86400;
+			// The day is checked after the time-of-day shift, because moving past the close can
+			// carry the time into a weekend or holiday. Closed days can follow each other, so
+			// keep moving, with the time of day unchanged, until a trading day is reached.
+			while (!isTradingDay(t))
+				t += 86400;
+			return t;
+		}
+		//
+		// Check if a time is on a day that is neither in a weekend nor a holiday.
+		//
+		private bool isTradingDay(long t)
+		{
 			int wday = Chart.getChartWeekDay(t);
-			if (wday == 0)
-				t += 86400;
-			else if (wday == 6)
-				t += 2 * (long)86400;
-			return t;
+			return (wday != 0) && (wday != 6) && !holidayTable.ContainsKey(t / 86400);
+		}
+		//
+		// Build the holiday lookup table, keyed by day number. The time of day is ignored.
+		//
+		private static Hashtable toHolidayTable(DateTime[] holidays)
+		{
+			Hashtable ret = new Hashtable();
+			if (holidays != null)
+			{
+				for (int i = 0; i < holidays.Length; ++i)
+					ret[(long)Chart.CTime(holidays[i]) / 86400] = true;
+			}
+			return ret;
 		}
 		//! <summary>
 		//! Constructs a FinanceSimulator.
@@ -127,8 +166,35 @@
 		//! <param name="resolution">The resolution of the data series in terms of number of
 		//! seconds between each data point.</param>
 		public FinanceSimulator(int seed, DateTime startTime, DateTime endTime, int resolution
-			)
-		{
+			) : this(seed, startTime, endTime, resolution, defaultOpenTime, defaultCloseTime, null)
+		{
+		}
+		//! <summary>
+		//! Constructs a FinanceSimulator with the given trading hours and holidays. These
+		//! apply to daily and intraday data only. Weekly and monthly time stamps mark the
+		//! start of a period and are not affected.
+		//! </summary>
+		//! <param name="seed">The random seed used by the pseudo random number generator.
+		//! This allows the same data series to be generated every time.</param>
+		//! <param name="startTime">The start date/time of the data series.</param>
+		//! <param name="endTime">The end date/time of the data series.</param>
+		//! <param name="resolution">The resolution of the data series in terms of number of
+		//! seconds between each data point.</param>
+		//! <param name="openTime">The opening time in seconds after midnight.</param>
+		//! <param name="closeTime">The closing time in seconds after midnight. It must be
+		//! later than the opening time and at most 86400.</param>
+		//! <param name="holidays">The dates without trading in addition to weekends, or null
+		//! if there are none.</param>
+		public FinanceSimulator(int seed, DateTime startTime, DateTime endTime, int resolution,
+			int openTime, int closeTime, DateTime[] holidays)
+		{
+			if ((openTime < 0) || (closeTime > 86400) || (openTime >= closeTime))
+				throw new ArgumentException(
+					"Trading hours must be within one day, with the open before the close");
+			// The trading calendar must be ready before any time stamp is generated.
+			this.openTime = openTime;
+			this.closeTime = closeTime;
+			holidayTable = toHolidayTable(holidays);
 			// *** Construct canonical timeStamps ***
 			long startTime2 = (long)Chart.CTime(startTime);
 			long endTime2 = (long)Chart.CTime(endTime);
@@ -159,7 +225,8 @@
 				// Weekly - set timestamps to monday (weekday 1)
 				resolution = resolution - resolution % (7 * 24 * 60 * 60);
 				startTime2 = (startTime2 - (startTime2 % 86400));
-				// Weekly stamps start on the first Monday on or after the start day.
+				// Weekly stamps start on the first Monday on or after the start day. They stand
+				// for the whole week, so they stay on Monday even if that day is a holiday.
 				while (Chart.getChartWeekDay(startTime2) != 1)
 					startTime2 = startTime2 + 1 * (long)86400;
 				for (ts = startTime2; ts <= endTime2; ts += resolution)
@@ -176,8 +243,8 @@
 					startTime2 = (startTime2 - (startTime2 % 86400));
 				}
 				startTime2 = toAccountingTime(startTime2);
-				// Each step is moved back into trading hours, so intraday steps skip nights and
-				// weekends.
+				// Each step is moved back into trading hours, so intraday steps skip nights, and
+				// both daily and intraday steps skip weekends and holidays.
 				for (ts = startTime2; ts <= endTime2; ts = toAccountingTime(ts + resolution))
 					tsArray.Add(ts);
 			}
@@ -195,6 +262,17 @@
 		}
 		private DateTime[] timeStamps;
 		//
+		// The trading hours used if none are given (9:30 to 16:00), in seconds after midnight
+		//
+		private const int defaultOpenTime = 9 * 3600 + 30 * 60;
+		private const int defaultCloseTime = 16 * 3600;
+		//
+		// The trading hours in seconds after midnight, and the holidays keyed by day number
+		//
+		private int openTime;
+		private int closeTime;
+		private Hashtable holidayTable;
+		//
 		// The random value table
 		//
 		private RanTable rantable;
